Once a player has changed sound, music or the character, the game offers no way back to the values it ships with. The Inspector defaults are lost as soon as stored choices load. Give menu code a single call that restores these three to their defaults, with listeners told as usual, and leaves the next start behaving like a first run. The tutorial-forcing flags should stay untouched.

The Inspector values for sound, music and character live in the same serialized fields that hold the player's current choice. Awake does nothing but call Load, and Load puts any stored values into those fields. From then on the component no longer knows what it was configured with. ToggleSound and ToggleMusic can flip a value, but they cannot say which side is the default, and for the character there is nothing to flip at all. The information has to be kept before Load runs, which makes Awake the right place to take it.

I copy the three fields into private, unserialized ones at the top of Awake and add a public ResetToDefaults that assigns them back. Hard-coding true, true and 0 in the reset would be shorter, but it would ignore whatever a designer sets in the Inspector, and the two could drift apart. I assign through the SoundEnabled, MusicEnabled and SelectedCharacter properties instead of the fields, because the setters post the messages that let the rest of the game follow. They post even when the value does not change, so a reset always announces all three; listeners already have to cope with that.

The setters also write PlayerPrefs, which would pin today's defaults as if the player had chosen them. A later build with a different Inspector value would then never reach someone who had reset. So the three keys are deleted after the assignments and the preferences are saved once more. The order matters: deleting first would only have the setters write the keys again.

Take an Inspector setup of sound on, music on and character 0, with stored values of 0 for sound, 1 for music and 2 for the character. At present Awake ends with sound off, music on and character 2, and the configured true and 0 are gone. With the change, Awake ends in the same state, but the defaults true, true and 0 are remembered. After ResetToDefaults, sound is on, music is on, the character is 0, and none of the three keys remains. If nothing was stored to begin with, a reset leaves the values alone and only posts the messages.

I leave the tutorial flags out: the options menu sets ForceTutorial to true as a request to replay, which is not a preference like the other three. I also give the method no context menu entry, since running it in the editor before Awake would write false and 0 over the Inspector fields. A test should store non-default values, let Awake run, reset, and check the three properties, the three messages and the missing keys, and also that ForceTutorial keeps its value. Offering the reset in a menu is separate work, and whether it is safe in the middle of a round still has to be checked, because the character choice is probably read there too.

@@ -23,8 +23,19 @@
 		[SerializeField] private bool soundEnabled = true;
 		[SerializeField] private bool musicEnabled = true;
 
+		/// <summary>
+		/// The Inspector values, taken before Load can replace them with stored ones.
+		/// </summary>
+		private bool defaultSoundEnabled;
+		private bool defaultMusicEnabled;
+		private int defaultSelectedCharacter;
+
 		private void Awake()
 		{
+			defaultSoundEnabled = soundEnabled;
+			defaultMusicEnabled = musicEnabled;
+			defaultSelectedCharacter = selectedCharacter;
+
 			Load();
 		}
 
@@ -68,6 +79,24 @@
 		public void ToggleMusic()
 		{
 			MusicEnabled = !MusicEnabled;
+		}
+
+		/// <summary>
+		/// Puts sound, music and the character back to their Inspector values. The properties post
+		/// their messages as usual, so listeners follow. The stored keys are removed, so the next
+		/// start keeps the Inspector values as on a first run. The tutorial flags are left alone.
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			SoundEnabled = defaultSoundEnabled;
+			MusicEnabled = defaultMusicEnabled;
+			SelectedCharacter = defaultSelectedCharacter;
+
+			// The setters have just written these keys, so they have to be deleted last.
+			PlayerPrefs.DeleteKey(SOUND_ENABLED);
+			PlayerPrefs.DeleteKey(MUSIC_ENABLED);
+			PlayerPrefs.DeleteKey(SELECTED_CHARACTER);
+			PlayerPrefs.Save();
 		}
 
 		/// <summary>
